The phone bill views hold a bill total (TongTien) and a SIM count (TongSim) but offer no per-SIM amount. Anyone who needs one divides the two, and that throws DivideByZeroException for a bill with no SIMs. The bill and bill-detail views should each give a per-SIM amount that is 0 when the bill covers no SIMs, so empty bills do not break the screens that show them.

Both view_TLPhoneBill and view_TLPhoneBillDetail carry TongSim as an int and TongTien as a decimal. The summary on view_TLPhoneBill already names the hazard. A per-SIM figure is TongTien / TongSim, computed in decimal, and it throws DivideByZeroException when TongSim is 0. Nothing in either class guards that division. Each place that shows a per-SIM amount has to repeat the check, and it fails as soon as one forgets. A bill row with TongSim = 0 is easy to reach, for example a bill created before any SIM detail is attached. So the hazard is real and not only in theory.

The fix belongs on the views, because both of them carry the two fields. I will give each a read-only decimal property, TienMoiSim, that returns TongTien / TongSim when TongSim is greater than 0 and 0m otherwise. Negative counts make no sense for a bill, so I treat them like zero rather than return a negative per-SIM amount. I keep the division in decimal, as the existing comment describes. It stays exact for values like 1,500,000 / 10 = 150,000, and I do not round it, so 1,000,000 / 3 gives the plain decimal quotient. The other choice the code suggests is to make TongSim nullable or to force it to at least 1. Both would change a stored or mapped field that queries and saves probably rely on, and forcing 1 would report the whole total as a one-SIM price. A derived, get-only property leaves every existing field as it is.

The summary on TongSim in view_TLPhoneBill tells readers the division throws. Once TienMoiSim exists, that comment should point to the property instead, so I rewrite it and move the worked example onto the new property. The detail view gets the same property with the same rule, so both views agree on the figure for the same bill.

Callers keep compiling. The TLPhoneLogicOutputDto and TLPhoneServiceLogicOutputDto subclasses derive from other views and are not touched. The new property has no setter, so row mappers that fill objects through setters probably skip it. It still has to be checked whether anything serializes these views. If so, JSON output gains a TienMoiSim field, which is the one change a consumer would see.

For example, with TongTien = 1,500,000 and TongSim = 10, a caller dividing by hand today gets 150,000, and TienMoiSim gives the same 150,000. With TongTien = 0 and TongSim = 0, a hand division throws DivideByZeroException, while TienMoiSim returns 0. A test should cover both views with these two cases, plus one with a nonzero TongTien and TongSim = 0, which must give 0 and not throw.

@@ -62,8 +62,8 @@
         public Guid PayId { get; set; } 
         public DateTime PayDate { get; set; } 
         /// <summary>
-        /// A per-SIM figure TongTien / TongSim is computed in decimal and throws
-        /// DivideByZeroException when TongSim is 0; 1,500,000 / 10 = 150,000.
+        /// Number of SIMs on the bill; may be 0. Use TienMoiSim for the per-SIM figure rather than
+        /// dividing TongTien by this value directly.
         /// </summary>
         public int TongSim { get; set; } 
         public decimal TongTien { get; set; } 
@@ -71,6 +71,14 @@
         public string CreateUser { get; set; } 
         public DateTime CreateDate { get; set; }
         public string CRFullName { get; set; }
+        /// <summary>
+        /// TongTien / TongSim computed in decimal; 1,500,000 / 10 = 150,000.
+        /// Returns 0 when TongSim is 0 or less instead of throwing DivideByZeroException.
+        /// </summary>
+        public decimal TienMoiSim
+        {
+            get { return TongSim > 0 ? TongTien / TongSim : 0m; }
+        }
     }
     #endregion 
     #region prop View_TLPhoneBillDetail
@@ -91,6 +99,13 @@
         public DateTime PayDate { get; set; }
         public int TongSim { get; set; }
         public decimal TongTien { get; set; }
+        /// <summary>
+        /// TongTien / TongSim computed in decimal; 0 when TongSim is 0 or less.
+        /// </summary>
+        public decimal TienMoiSim
+        {
+            get { return TongSim > 0 ? TongTien / TongSim : 0m; }
+        }
         public string TTFullName { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeeCode { get; set; }
